Several match tests state in their comments that something holds over a whole stretch of frames, but the assertions only look at the last frame. The steering border is said to keep the player from drifting past -45, the effort bar is said to stay green, the effort refill is said not to be offered again during 100 frames, and the pause is said to stop movement entirely. A regression that breaks any of these mid-span and recovers by the final frame would pass unnoticed. These checks should hold on every frame of the span they describe.

The match tests drive the game through HostSession script commands. A span of play is one batched step such as "frames 150" or "frames 100", and the assertion comes after it. That works for end states. Several comments in this file claim more than an end state, though. They describe what happens throughout the span, and the assertion under them samples only the frame where the batch stops.

The steering test runs "frames 100", "tilt 0.5", "frames 150" and then asserts Z(s) equals exactly -45f. The comment says the border holds the player there "rather than letting it drift further". Suppose the border check runs late and the player reaches -46 around frame 80 of the tilt, then gets clamped back to -45 on the next frame. The test still passes today, because only the final z is read. The claim that the border holds is never actually tested.

The effort test has the same gap twice. After "frames 40" it asserts the bar is still green, but only at frame 40. Later, after "frames 100", it asserts the effort button's activeSelf is "False". The comment says the refill "is not offered a second time in these 100 frames". Take a case where the button reappears at frame 60, as effort crosses 50 for the second time, and some other path hides it again by frame 90. Today that still reads "False" at frame 100 and passes. The refill-once rule the test is named after would then be broken without any failure.

The pause test reads x, runs "frames 30", and compares x with the new position. The comment says exact equality "shows the pause stops movement entirely". Equal endpoints do not show that. A player that keeps moving during the pause and is snapped back when the frame loop settles would pass. That is unlikely but not impossible, and the comment promises more than the check delivers.

The cause is the same in all four places: batching the frames. The fix is to step these spans one frame at a time and run the check after each frame. I want a single private helper for this, next to the other readers at the bottom of the class. It takes the session, a frame count and an Action to run after each frame, and it calls s.Run("frames 1") in a loop. System is already imported, so Action needs nothing new. xUnit's Assert methods throw on failure, so an assertion inside the callback stops the loop at the first offending frame. The exception then leaves through the test's using block, which disposes the session as it does for any other failure.

I considered simply adding extra reads between smaller batches, such as "frames 75" twice in the steering test. That only narrows the blind spot; it does not close it, and the sampling points would be arbitrary. Checking every frame matches what the comments actually say. These spans are short, with 150, 40, 100 and 30 frames, so 320 single-frame Run calls are an acceptable cost for a host that already runs hundreds of frames per test. I am assuming "frames 1" repeated N times advances the match exactly like "frames N". The script parser presumably just loops over the count, and the existing commands such as "frames 2" and "frames 10" suggest a plain count. If the two ever differed, the existing end-of-span assertions would catch it, because I keep all of them.

Keeping them matters, because the rules forbid loosening anything and the final values carry their own meaning. The steering test still asserts Z equals exactly -45f after the 5 s. The per-frame check adds only that z is never below -45f on any frame, so it reads z >= -45f. It cannot require z to equal -45 on every frame, since the player starts near 0 and takes time to reach the border. Its failure message includes the offending z, because a bare False on one of 150 frames would say little. As an example, a path that reaches -45 at frame 120 and holds there passes both old and new. A path that dips to -46.2 at frame 80 and returns passes the old check but now fails at frame 80 with "z went past the border: -46.2".

For the effort bar I check Fill(s) equals Color.green on each of the 40 frames. After the loop I keep the existing Effort(s) <= 70 and the green assertion. Effort starts the window at 90, as the "90" assertion just before it shows, and falls steadily, so green should hold throughout if the colour follows the value. A bar that flickers red for one frame would now fail.

For the refill I check activeSelf is "False" on each of the 100 frames, then keep Effort(s) < 50 and the final "False". I had to think about ordering. Before this window the test clicks the button and collects a pickup in the same step, runs 30 frames, and confirms effort is "90" and the alert is gone. The button should therefore already be hidden when the window starts, and a per-frame check from the first frame is fair. If the button were still fading out on frame 1, that would itself contradict "not offered a second time", so a failure there would be a real finding. The old s.Run("frames 100") line is not unique in the file, so I anchor the replacement on it together with the following Effort assertion.

For the pause, the callback asserts X(s, HostSession.Player) equals the x captured right after "call IngameUIManager.Pause", on every one of the 30 frames. I keep the final equality, and the later checks after clicking PauseMissions are untouched. Those checks depend on the player having been frozen at x. The comment now says the check covers every frame instead of inferring it from endpoints.

Several comments have to change so that they stay true. The steering, effort and pause comments now describe per-frame checks. The file's header comment lists what the private helpers do, which today is positions, effort, bar colour and caption. It must also mention the helper that steps frames singly so a check holds across a span. Otherwise a reader of the header would not expect it.

I am deliberately not extending this to the boost span in the same test. The comment there says speed reads 10.5 "while boost is held", but nothing in the file says whether speed ramps up over the first frames after OnPointerDown. A per-frame equality could fail on an acceleration ramp that is intended behaviour. The four spans I change each have a comment that states the per-frame property outright. The helper has no other callers, no public names change, and the scripts and PlayerPrefs expectations stay as they are.

@@ -5,7 +5,8 @@
  * SelectedCharIndex) where a test needs them. Values are read back by path, as strings through Get
  * or as raw objects through Value. Tests that need a fixed outcome seed UnityEngine.Random
  * immediately before the card click. The private helpers at the end read positions, effort, the
- * effort bar colour and the finish button's caption.
+ * effort bar colour and the finish button's caption, and step a span one frame at a time where a
+ * check has to hold on every frame of it rather than only on the last.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,10 @@
     {
         using (var s = HostSession.Match())
         {
-            s.Run("frames 100", "tilt 0.5", "frames 150");
-            // Exactly -45 after 5 s of tilt: the border holds the player there rather than letting
-            // it drift further.
+            s.Run("frames 100", "tilt 0.5");
+            // The border holds the player at -45 rather than letting it drift further: z never
+            // goes below it on any of the 150 frames of tilt, and reads exactly -45 after the 5 s.
+            EachFrame(s, 150, () => Assert.True(Z(s) >= -45f, "z went past the border: " + Z(s)));
             Assert.Equal(-45f, Z(s));
 
             // Touch input with direction 1 steers back the other way: more than 5 units off the
@@ -98,9 +100,9 @@
         {
             s.Run("frames 100");
             Assert.Equal("90", s.Get("EffortController.CurrentEffort"));
-            s.Run("frames 40");
-            // After 40 more frames at effortRate 20, effort has lost at least 20 of the 90, and
-            // the bar is still green.
+            // Over 40 more frames at effortRate 20 the bar stays green on every frame, and by
+            // their end effort has lost at least 20 of the 90.
+            EachFrame(s, 40, () => Assert.Equal(Color.green, Fill(s)));
             Assert.True(Effort(s) <= 70);
             Assert.Equal(Color.green, Fill(s));
 
@@ -117,10 +119,10 @@
             Assert.Equal("90", s.Get("EffortController.CurrentEffort"));
             Assert.Equal("False", s.Get("PanelRedAlert.IsEffortAlert"));
 
-            s.Run("frames 100");
+            // The button stays hidden on every one of these 100 frames, though effort falls below
+            // 50 again: the refill is not offered a second time, not even briefly.
+            EachFrame(s, 100, () => Assert.Equal("False", s.Get("IngameUIManager.EffortButton.gameObject.activeSelf")));
             Assert.True(Effort(s) < 50);
-            // The button stays hidden though effort has fallen below 50 again: the refill is not
-            // offered a second time in these 100 frames.
             Assert.Equal("False", s.Get("IngameUIManager.EffortButton.gameObject.activeSelf"));
             s.AssertNoExceptions();
         }
@@ -157,8 +159,9 @@
         {
             s.Run("frames 120", "hit " + HostSession.Player + " RunToGoalPickup.mInUsePickups.0", "call IngameUIManager.Pause");
             float x = X(s, HostSession.Player);
-            s.Run("frames 30");
-            // Exact equality of x across 30 frames shows the pause stops movement entirely.
+            // x equals the value read at the pause on every one of the 30 frames, so the pause
+            // stops movement entirely rather than the player only ending up back where it was.
+            EachFrame(s, 30, () => Assert.Equal(x, X(s, HostSession.Player)));
             Assert.Equal(x, X(s, HostSession.Player));
             // The labels carry each mission's target: 1 goal, 30 effort (the "Keep at least 30%
             // effort" mission), 5 dribbles.
@@ -293,4 +296,18 @@
         return ((Component)s.Value("FinishGame.NewGameButton")).GetComponentInChildren<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>
+    /// Runs the given number of frames one at a time and calls check after each, so a claim about
+    /// a whole span fails at the first frame that breaks it instead of only being looked at on the
+    /// last one.
+    /// </summary>
+    private static void EachFrame(HostSession s, int frames, Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            s.Run("frames 1");
+            check();
+        }
+    }
+
 }
